Simplify the interval bookkeeping in the contour's marching squares step. The bounds of each interval are currently copied out of the incoming levels into two parallel arrays, although each bound is already there at a fixed position. The search for the bands a voxel touches is also written out as two hand-rolled loops inside the parallel voxel loop, which makes that loop hard to follow. The levels should be the single source of interval bounds, and the band search should read as one separate step. Generated contours must stay exactly as they are today, including at band edges.

MarchingSquares receives levels, and its own local numIntervals is levels.Length - 1, so interval i is simply the span from levels[i] to levels[i + 1]. Despite that, the method allocates intervalMinValue and intervalMaxValue and fills them with exactly those two values per interval. Every inner bound is therefore held three times: once in levels, once as the upper bound of one interval and once as the lower bound of the next. Nothing in the copies is converted or adjusted, so they carry no information of their own.

The second awkward spot is the voxel loop. After it takes voxelMin and voxelMax from the nodes, it spends two loops working out which bands those values reach, the first writing into voxelMinInterval[v] and the second into voxelMaxInterval[v] on each pass that does not break. This is pure arithmetic on the levels and two numbers, yet it sits between the node lookup and the construction of the IntSquare. A reader has to get through it to see that the loop does just three things per voxel: read a value range, find its bands, build its polygons.

I want to drop the two arrays and read levels directly, and move the search into a small private static method, FindIntervalRange. It needs only the levels and the two values, so making it static shows that it touches no contour state, which is a useful property for something called from Parallel.For. It returns both ends through out parameters, so the caller can pass the two array slots for voxel v directly. Each iteration still writes only its own slots, so the parallel loop needs no new locking.

I considered keeping the arrays and extracting only the loops, but then the new method would take two arrays that must agree with each other when one array already says everything. I also considered a binary search over levels. That would rely on the levels being sorted, and a contour whose map limits are entered the wrong way round might break that assumption. The linear scans stop at the first failing comparison, and keeping them with the same comparisons in the same order gives the same answer whatever the levels hold.

An example shows the equivalence. With levels 0, 10, 20, 30 and node values from 15 to 25, the present upward scan accepts lower bounds 0 and 10, stops at 20 and leaves 1. The downward scan accepts upper bound 30, stops because 25 is above 20, and leaves 2. In the new method the same scan compares 15 with levels[0], levels[1] and levels[2], and the downward one compares 25 with levels[3] and levels[2]. The result is again 1 and 2.

The ends behave the same too. For values from -5 to 5, the upward scan stops at once and the first band stays at its starting value of 0, while the downward scan runs all the way to 0. For a voxel entirely at 35, the upward scan runs to 2, and the downward scan stops at once and stays at its starting value of 2. Those starting values, 0 and the last interval, carry over unchanged.

One edge case deserves care. If every node of a voxel equals an inner level, say 10, the upward scan accepts the lower bound 10 and gives 1, while the downward scan accepts the upper bound 10 and gives 0. The first band then lies above the last, which is an empty range. That is how the present loops behave, and whether such a voxel ought to land in one of the neighbouring bands is a question about output, not structure. I keep the strict comparisons as they are and state the crossing in a comment on the method, so the next reader does not take it for a slip.

Numeric types also have to stay put. The arrays hold doubles copied from a double array, and voxelMin and voxelMax are floats, so the comparisons happen in double. With float parameters and levels read directly, they still do. The call to Tessellate casts both bounds to float, and I keep those casts around levels[i] and levels[i + 1], so it receives the same arguments.

The explanatory comment about the band range, with its worked example, belongs with the search, so it moves there and is reworded in terms of the method's parameters. I also leave a short comment near the top of MarchingSquares saying which two levels bound interval i, because that rule is now relied on directly at the Tessellate call. The signature of MarchingSquares does not change, and the new method is private, so code that constructs contours, such as the simulation monitor passing 20 intervals, is not affected.

A test should pin the band search with levels 0, 10, 20, 30: values 15 to 25 give 1 and 2, -5 to 5 give 0 and 0, 35 alone gives 2 and 2, and 10 alone gives the crossed pair 1 and 0. Since the method is private, that probably means going through reflection or comparing generated meshes on a small case. For the meshes, the thing to check is that each interval keeps the same vertices and triangles, ignoring their order if it varies between runs.

@@ -340,8 +340,7 @@
         {
             // This local shadows the field and follows the levels passed in, not NumIntervals.
             int numIntervals = levels.Length - 1;           
-            double[] intervalMinValue = new double[numIntervals];
-            double[] intervalMaxValue = new double[numIntervals];
+            // Interval i is bounded by levels[i] and levels[i + 1].
             InsightMesh[] intervalMeshes = new InsightMesh[numIntervals]; // output meshes for each interval (only existing levels will return valid meshes)           
             List<InsightTriangle>[] triangles = new List<InsightTriangle>[numIntervals]; // Used to construct eyeshot meshes for the intervals
             List<Point3D>[] vertices = new List<Point3D>[numIntervals];
@@ -353,8 +352,6 @@
                 intervalMeshes[i] = new InsightMesh(meshNatureType.NonSmooth) { EdgeStyle = meshEdgeStyleType.Hidden };
                 triangles[i] = new List<InsightTriangle>();
                 vertices[i] = new List<Point3D>();
-                intervalMinValue[i] = levels[i];
-                intervalMaxValue[i] = levels[i + 1];
             }
 
             Vector3D normVector = Plane.AxisZ;
@@ -387,30 +384,7 @@
                 float voxelMax = voxelNodes.Count > 0 ? voxelNodes.Max(n => GetNodeValue(n)) : 0;
 
                 // Find min and max intervals
-                voxelMinInterval[v] = 0;
-                // The band range is the last interval whose lower bound is at or below voxelMin,
-                // through the first interval, from the top down, whose upper bound is at or above
-                // voxelMax. For example, with levels 0,10,20,30 and node values 15..25, the range
-                // is intervals 1 to 2. A voxelMin below levels[0] stays at 0.
-                voxelMaxInterval[v] = (numIntervals) - 1;
-
-                for (int j = 0; j < (numIntervals); j++)
-                {
-                    if (voxelMin < intervalMinValue[j])
-                    {
-                        break;
-                    }
-                    voxelMinInterval[v] = j;
-                }
-
-                for (int j = (numIntervals) - 1; j >= 0; j--)
-                {
-                    if (voxelMax > intervalMaxValue[j])
-                    {
-                        break;
-                    }
-                    voxelMaxInterval[v] = j;
-                }
+                FindIntervalRange(levels, voxelMin, voxelMax, out voxelMinInterval[v], out voxelMaxInterval[v]);
 
                 IntSquare intSquare = new IntSquare(voxel, wrapperOffsetPlane, GetNodeValue);               
                 contourPolygons[v] = intSquare.MonotonicPolygons;             
@@ -436,7 +410,7 @@
                         foreach (IntPolygon itrPoly in contourPolygons[v])
                         {
                             // Manage and share counter for vertices --> only counts unprocessed vertices (as numPts in these indexes)
-                            InsightMesh itrMesh = itrPoly.Tessellate((float)intervalMinValue[i], (float)intervalMaxValue[i]);
+                            InsightMesh itrMesh = itrPoly.Tessellate((float)levels[i], (float)levels[i + 1]);
 
                             if (itrMesh.Triangles.Length > 0)
                             { // If valid mesh results from tessellation
@@ -480,6 +454,35 @@
         }
 
         /// <summary>
+        /// Finds the range of intervals touched by values between minValue and maxValue.
+        /// </summary>
+        private static void FindIntervalRange(double[] levels, float minValue, float maxValue, out int firstInterval, out int lastInterval)
+        {
+            int intervalCount = levels.Length - 1;
+
+            // The range runs from the last interval whose lower bound is at or below minValue to
+            // the first interval whose upper bound is at or above maxValue. For example, with
+            // levels 0,10,20,30 and values 15..25, the range is intervals 1 to 2. A minValue below
+            // levels[0] stays at 0. When both values equal an inner level, firstInterval ends up
+            // above lastInterval and the range is empty.
+            firstInterval = 0;
+            for (int j = 0; j < intervalCount; j++)
+            {
+                if (minValue < levels[j])
+                    break;
+                firstInterval = j;
+            }
+
+            lastInterval = intervalCount - 1;
+            for (int j = intervalCount - 1; j >= 0; j--)
+            {
+                if (maxValue > levels[j + 1])
+                    break;
+                lastInterval = j;
+            }
+        }
+
+        /// <summary>
         /// Finds a line element connecting startNode and endNode that contains the search node.
         /// </summary>
         /// <param name="startPoint"></param>
